The action editor's preview only keeps up with the button size in one direction. When the button height is raised, the dialog grows taller so the preview still fits. A larger width gets no such help: a wide button runs past the edge of the dialog and is cut off.

The dialog also never returns to its starting height. If the height is raised and then set back below where it started, the form keeps its enlarged height around a small preview.

The dialog should fit the preview in both directions and return to its starting size whenever the requested size no longer needs the extra room.

Right now `UpdatePreviewDimensions` sets the form's size in one case only. If `ButtonHeightEdit.Value` is greater than `m_initialButtonHeight`, it sets `Height` to the requested height plus the margin recorded at construction, `m_initialFormHeight - m_initialButtonHeight`. After that it copies both editor values onto `PreviewButton`. `Width` is never set. If the height is at or below the starting height, the form's height is also left alone. So the dialog can only grow, and only downwards.

This causes two visible problems. The first is width. The width editor accepts values up to 1000, which the comment in `PopulateForm` confirms, and `UpdateSystemOptions` stores that width for every button. A user trying out wide buttons gets a preview that spills past the right edge of the dialog, with no view of how the text and icon sit at that size. The second is shrinking. Say the preview starts 23 high. A value of 60 makes the form 37 taller than at start. If the user then picks 15, the condition `15 > 23` fails, so nothing resets `Height`. The dialog stays 37 pixels too tall around a 15-pixel preview.

I want one rule for both axes. If the requested size is larger than the preview's starting size, the form's extent is the requested size plus the starting margin. Otherwise the form's extent is its starting extent. For height, this matches today's result whenever the value is above the start, so growing behaves exactly as it does now. The only new height behaviour is the return to the starting height, which is the second thing the task asks for. Width gets the same rule, so the two directions behave alike.

The code offers two obvious ways to do this. One is to copy the existing `if` block for width and add `else` branches to both. The other is to put the rule in a small static helper that takes the requested size, the initial button extent and the initial form extent, and returns the form extent. I prefer the helper. Four nearly identical branches next to each other invite the kind of mismatch where one axis gets the margin from the other axis. The helper also gives the worked example in the doc comment a single home. The helper is private and static and touches no instance state, so it adds nothing other code could come to rely on.

The method also needs the starting widths. I am adding `m_initialButtonWidth` and `m_initialFormWidth` next to the height fields and capturing them in the constructor beside the height captures. That is after `InitializeComponent` and before anything resizes the form, which is what the comment there already promises. The summary on the fields talks about a single margin, so I am rewording it to say the margin is taken along each axis.

Some edge cases. I keep `decimal.ToInt32` for both editor values and compare the integers, not the decimals. For a fractional value just above the start, the old code would enter the branch and still compute the starting height, because the value truncates. The new code skips the branch and gives the same starting height, so the result does not change. Setting `Width` and `Height` on every call also overrides any size the user has dragged the dialog to. The old code already did this for height whenever the value was above the start, and an editor dialog like this probably has a fixed border anyway. That still has to be checked in the designer. Very large values such as 1000 may be clamped by Windows Forms to the screen or to the form's maximum size. That is the same limit today's height growth already runs into, so I am leaving it alone.

Layout needs a look as well. The margin approach for height probably works because nothing below the preview is anchored in a way that stretches oddly. For width, controls anchored to the right edge would move along with the growth. I expect the dialog's buttons sit at the bottom or are anchored sensibly, but that is worth checking on screen before relying on it.

Callers see only the dialog's size. The main form's sequence of constructing the editor, calling `PopulateForm` with the shared width and height, then reading back through `GetActionItem` and `UpdateSystemOptions`, keeps working unchanged. None of those methods read the form size, and no public signature changes. The event handlers that call `UpdatePreviewDimensions` when an editor changes also still call it the same way.

Here are two worked examples. Suppose the preview starts 75 wide and 23 high in a form with some starting width W and height H. Opening an action with shared size 200 by 60 today gives a form of width W and height H plus 37, with the preview cut off on the right. With the new rule the form is W plus 125 wide and H plus 37 high, so the whole preview fits. In the second example, the user then lowers the editors to 50 by 15. Today the form keeps width W and stays at H plus 37. With the new rule both conditions fail, so the form goes back to W by H.

A test would check the helper directly. A request above the initial button extent should give that request plus the starting margin. A request equal to the initial extent should give the initial form extent, and so should a request below it. At the form level, setting the width editor above the preview's starting width should widen the dialog by exactly the difference. Lowering the height editor back below the start after raising it should restore the original `Height`.

@@ -18,10 +18,12 @@
 		private bool m_customForeColor;
 		private bool m_customBackColor;
 		/// <summary>
-		/// Captured once in the constructor; their difference is the margin the form keeps around
-		/// the preview button when it grows.
-		/// </summary>
+		/// Captured once in the constructor; along each axis the difference between the form and
+		/// button sizes is the margin the form keeps around the preview button when it grows.
+		/// </summary>
+		private int m_initialButtonWidth;
 		private int m_initialButtonHeight;
+		private int m_initialFormWidth;
 		private int m_initialFormHeight;
 		private string m_iconPath;
 
@@ -95,18 +97,32 @@
 		}
 
 		/// <summary>
-		/// Grows the form only when the requested height exceeds the preview's starting height,
-		/// keeping the same margin: if the preview starts 23 high, a value of 60 makes the form 37
-		/// taller than at start.
+		/// Returns the form extent along one axis that fits a preview of the requested size. The
+		/// form grows only when the request exceeds the preview's starting extent, keeping the same
+		/// margin: if the preview starts 23 high, a value of 60 makes the form 37 taller than at
+		/// start, and any value of 23 or less gives the starting extent.
+		/// </summary>
+		private static int FormExtentForPreview(int requested, int initialButton, int initialForm)
+		{
+			if (requested > initialButton)
+			{
+				return requested + (initialForm - initialButton);
+			}
+			return initialForm;
+		}
+
+		/// <summary>
+		/// Sizes the form in both directions to fit the preview, returning to the starting size
+		/// along any axis where the requested value no longer exceeds the preview's starting size.
 		/// </summary>
 		private void UpdatePreviewDimensions()
 		{
-			if (ButtonHeightEdit.Value > m_initialButtonHeight)
-			{
-				Height = decimal.ToInt32(ButtonHeightEdit.Value) + (m_initialFormHeight - m_initialButtonHeight);
-			}
-			PreviewButton.Width = decimal.ToInt32(ButtonWidthEdit.Value);
-			PreviewButton.Height = decimal.ToInt32(ButtonHeightEdit.Value);
+			int w = decimal.ToInt32(ButtonWidthEdit.Value);
+			int h = decimal.ToInt32(ButtonHeightEdit.Value);
+			Width = FormExtentForPreview(w, m_initialButtonWidth, m_initialFormWidth);
+			Height = FormExtentForPreview(h, m_initialButtonHeight, m_initialFormHeight);
+			PreviewButton.Width = w;
+			PreviewButton.Height = h;
 		}
 
 		private void UpdatePreviewText()
@@ -145,7 +161,9 @@
 
 			// Read after InitializeComponent and before any resizing, so they hold the laid-out
 			// starting sizes.
+			m_initialButtonWidth = PreviewButton.Width;
 			m_initialButtonHeight = PreviewButton.Height;
+			m_initialFormWidth = Width;
 			m_initialFormHeight = Height;
 			m_recordShortcut = false;
 			m_shortcut = Keys.None;
